DpiModule reports its place on the node the wrong way round. When the node says a module is virtual, IsVirtualDevice returns false and IsRealDevice returns true, and a real module is reported as virtual. Anything that branches on these two properties acts on the wrong kind of device.

A failed port lookup also sticks: once one read throws, Port, PortNumber and both flags repeat that same failure until the module is moved again, even if the node could answer by then.

The flags should match what the node reports, and a failed lookup should be tried again on the next read. Successful lookups should still be remembered until the next move.

The four placement properties, Port, PortNumber, IsRealDevice and IsVirtualDevice, all draw on one remembered answer. MovedInNodeTree creates a Lazy around a Tuple of IDpiPort and bool, and the first read runs a factory that calls Node.GetPort with an out flag named virtualModule. Sharing one answer is a sound idea. What goes wrong is the way the answer is packed, and what the Lazy does when no answer arrives.

The packing fault is a plain inversion. The factory stores !virtualModule as the second tuple item, and IsVirtualDevice returns that item as it stands. The comment above the factory says that Item2 is the flag IsVirtualDevice returns, so both ends agree on the slot but not on its meaning. IsRealDevice negates IsVirtualDevice, so it is wrong too, in the opposite direction.

Take a module for which GetPort returns a port numbered 3 and sets virtualModule to true. At present the tuple holds that port and false, so PortNumber gives 3, IsVirtualDevice gives false and IsRealDevice gives true. With the flag stored as reported, PortNumber still gives 3, IsVirtualDevice gives true and IsRealDevice gives false. With virtualModule false, the present code calls the module virtual, and the new code calls it real.

I read the out flag by its name: true means virtual. Everything in the factory supports that reading except the negation itself, which is probably a slip made when the answer was squeezed into an unnamed bool. The contract of GetPort is still worth a look before merging, because the whole correction rests on it. I also want to search for code that has quietly adapted to the swapped flags, since a second negation somewhere else would now become the fault.

Deleting one exclamation mark would cure the symptom, but it would leave the cause. Item1 and Item2 carry no meaning, and a reader of IsVirtualDevice has to go to the factory to learn what the bool stands for. I would rather give the answer a small private type, PortPlacement, with a Port and an IsVirtual. The flag then has the same sense where it is received, where it is stored and where it is read, and a future negation would look wrong on sight.

The second problem is the Lazy itself. It is built from the factory alone, which selects the default thread-safety mode, and in that mode an exception thrown by the factory is cached and thrown again on every later access to Value. The factory can throw in several ways: Node casts to IDpiNode, the node may be null for a module that has not been placed, and GetPort may fail for reasons of its own.

Suppose the first read of Port happens while GetPort still throws, and a moment later the node could answer with port 3. Today the second read of Port rethrows the stored exception without asking the node, and PortNumber and IsVirtualDevice do the same, because they share the Lazy. Only another call to MovedInNodeTree clears it, and the constructor's own comment doubts that a module is ever placed in another tree. With the new mode the first read still throws the same exception, but the second asks again and returns the port.

LazyThreadSafetyMode.PublicationOnly gives exactly this behaviour: exceptions are not cached and the first successful value is. The price is that two threads reading at the same moment may both call GetPort, though both then receive whichever placement was published first. I accept that, since the call reads as a plain question to the node. It also means the Lazy no longer holds a lock while calling into the node, which is the safer arrangement if the node takes locks of its own.

The alternative is a plain field with a lock and a null test, but that means writing by hand what the library already offers, and holding a lock across a call into another object. Asking the node on every read would remove the caching question altogether, but the field's comment says the shared answer exists so that the properties avoid polling, and I want to respect that. The mode is one extra argument plus an import of System.Threading.

Moves keep working as they do now. MovedInNodeTree still calls the base method first and still replaces the Lazy each time, so the next read after a move asks the node afresh. A lookup that is under way during a move finishes against the old Lazy, and its result is not carried into the new one. The constructor still has to call MovedInNodeTree, because the field would otherwise be null; its comment only needs the field's new name, m_placement.

The factory also passes its freshly built tuple to Guard.ArgumentNotNull. An object that has just come from new is never null, so that check cannot fire, and I let it go with the tuple. I do not turn it into a check on the port. If GetPort ever returns null, Port returns null today, the flags still answer and PortNumber throws a NullReferenceException, and all of that remains. Whether null is a legal answer is for the node to define, and deciding it here would be a separate change of behaviour.

The public surface stays as it is: the same four properties with the same types, and the same constructor. The node code that builds modules passes an identifier taken from one half of a pair, probably the real and the virtual identifier for a port, and those calls compile and construct as before. What callers do notice is the corrected pair of flags and the fresh attempt after a failure. The exception from a first failed read keeps its type, because neither mode wraps it.

Several comments describe the old mechanism and have to follow. The file's opening comment says the placement is worked out once, which is no longer the whole truth when a lookup fails. The Node summary is a good place to say that the placement properties go through the same cast, since that is one of the ways a read can throw. The properties themselves deserve short summaries, above all IsVirtualDevice, where the sense of the flag matters most.

Tests should use a fake node that sets the out flag each way, and check both IsVirtualDevice and IsRealDevice, so that a swap cannot pass unnoticed. Another test lets GetPort throw on the first call and succeed on the second: the first read of Port throws, the second returns the port, and a following read of PortNumber does not raise the call count. A last one moves the module and checks that the next read asks again. Placing a module under a fake node probably needs some support from the base class, which I still have to check.

@@ -2,9 +2,11 @@
  * Exposes a DPI device as one module. Each feature property pulls its class object out of the
  * module's Data store by interface type, and the StdDrive interface members read the same store,
  * so one module serves both the DPI and StdDrive views. Optional features such as CommIo and the
- * routers are reached through TryGet methods rather than through getters. Port placement is worked
- * out once, on first use, through a Lazy that MovedInNodeTree creates; the constructor calls it so
- * the Lazy exists before Port, PortNumber or IsVirtualDevice are read.
+ * routers are reached through TryGet methods rather than through getters. Port placement, meaning
+ * the port and whether the module is virtual, is asked of the node on first use and kept as one
+ * PortPlacement until MovedInNodeTree runs again. A lookup that throws is not kept, so the next
+ * read asks the node again. The constructor calls MovedInNodeTree so that the Lazy holding the
+ * placement exists before Port, PortNumber, IsRealDevice or IsVirtualDevice are read.
  */
 using System;
 
@@ -40,6 +42,7 @@
 using LORLEVEX.Model.StdDrive.Node;
 using LORLEVEX.Model.StdDrive.Parameters;
 using System.Diagnostics;
+using System.Threading;
 using LORLEVEX.Utilities;
 using LORLEVEX.Model.StdDrive.Router;
 
@@ -54,8 +57,9 @@
     public DpiModule(DpiId id)
       : base(id)
     {
-      // Without this call m_portInfo stays null, and Port, PortNumber, IsRealDevice and
-      // IsVirtualDevice throw a NullReferenceException when read.
+      // Without this call m_placement stays null, and Port, PortNumber, IsRealDevice and
+      // IsVirtualDevice throw a NullReferenceException on every read, even once the node could
+      // answer.
       MovedInNodeTree(); // Call this even though the device may not be in the node tree, because we probably won't ever place it in another node tree.
     }
     
@@ -125,35 +129,83 @@
 
     /// <summary>
     /// Casts the node from the base class to IDpiNode, so a module placed under a node of another
-    /// type throws when this is read.
+    /// type throws when this is read. Port, PortNumber, IsRealDevice and IsVirtualDevice look up
+    /// their answer through this property, so they throw in that case as well.
     /// </summary>
     public IDpiNode Node { get { return (IDpiNode)base.Node; } }
 
-    public IDpiPort Port { get { return m_portInfo.Value.Item1; } }
+    /// <summary>
+    /// The port that the node gives for this module. The node is asked on the first read after a
+    /// move, and again on later reads only for as long as the lookup throws.
+    /// </summary>
+    public IDpiPort Port { get { return m_placement.Value.Port; } }
 
     /// <summary>
     /// IsRealDevice is only the negation of IsVirtualDevice, so both read the same cached flag.
     /// </summary>
     public bool IsRealDevice { get { return !IsVirtualDevice; } }
 
-    public bool IsVirtualDevice { get { return m_portInfo.Value.Item2; } }
-
-    public byte PortNumber { get { return m_portInfo.Value.Item1.Number; } }
-
-    private Lazy<Tuple<IDpiPort, bool>> m_portInfo; // So Port, PortNumber, and IsVirtualDevice can all avoid polling each other.
+    /// <summary>
+    /// True when the node reports this module as the virtual one on its port, and false when it
+    /// reports the real one.
+    /// </summary>
+    public bool IsVirtualDevice { get { return m_placement.Value.IsVirtual; } }
+
+    /// <summary>
+    /// The number of the port that Port returns, taken from the same remembered placement.
+    /// </summary>
+    public byte PortNumber { get { return m_placement.Value.Port.Number; } }
+
+    // Shared so that Port, PortNumber, and IsVirtualDevice can all avoid polling the node separately.
+    private Lazy<PortPlacement> m_placement;
     protected override void MovedInNodeTree()
     {
       base.MovedInNodeTree();
-      // The factory runs on first access, not here, so Node.GetPort is called only once the module
-      // has been placed. Item1 is the port and Item2 is the flag that IsVirtualDevice returns.
-      // Each call replaces the Lazy, so after a move the next read asks the node again.
-      m_portInfo = new Lazy<Tuple<IDpiPort, bool>>(() =>
+      // The factory runs on first access, not here, because the constructor calls this method before
+      // the module has been placed. Each call replaces the Lazy, so after a move the next read asks
+      // the node again.
+      // PublicationOnly is used because the default mode keeps an exception from the factory and
+      // rethrows it on every later read. Threads that read at the same time may each ask the node,
+      // but they all get the first placement that is published.
+      m_placement = new Lazy<PortPlacement>(() => PortPlacement.Resolve(this), LazyThreadSafetyMode.PublicationOnly);
+    }
+
+    /// <summary>
+    /// What the node answered when it was asked where a module sits. The port and the virtual flag
+    /// come from the same Node.GetPort call and are kept together, so they always belong to each
+    /// other.
+    /// </summary>
+    [DebuggerStepThrough]
+    private sealed class PortPlacement
+    {
+      private readonly IDpiPort m_port;
+      private readonly bool m_isVirtual;
+
+      private PortPlacement(IDpiPort port, bool isVirtual)
+      {
+        m_port = port;
+        m_isVirtual = isVirtual;
+      }
+
+      /// <summary>
+      /// The port exactly as the node returned it.
+      /// </summary>
+      public IDpiPort Port { get { return m_port; } }
+
+      /// <summary>
+      /// The flag in the same sense in which Node.GetPort reports it: true means virtual.
+      /// </summary>
+      public bool IsVirtual { get { return m_isVirtual; } }
+
+      /// <summary>
+      /// Asks the module's node for the placement. Exceptions pass through to whoever is reading.
+      /// </summary>
+      public static PortPlacement Resolve(DpiModule module)
       {
         bool virtualModule;
-        Tuple<IDpiPort, bool> ret = new Tuple<IDpiPort, bool>(Node.GetPort(this, out virtualModule), !virtualModule);
-        Guard.ArgumentNotNull(ret, "ret");
-        return ret;
-      });
+        IDpiPort port = module.Node.GetPort(module, out virtualModule);
+        return new PortPlacement(port, virtualModule);
+      }
     }
   }
 }
